The listen port dialog gives no sign of what is about to happen to the server's ports. OK sends the whole list at once without saying which ports will open or close, Cancel throws away edits silently, and a failed update leaves the server object holding ports that were never accepted.

Wanted: the title marks unsaved changes; OK names the added and removed ports and asks before sending; OK with nothing changed closes with OK and sends nothing; Cancel asks only if changes would be lost; a failed update restores the object's previous ports.

Today the dialog keeps no separate record of what the server had. The lookup callback copies each port of PortList into a row, and from then on the rows are the only state the user edits. Add, edit and delete act on those rows, but when the user presses OK nothing compares them with the ports the server had, and nobody is told which ports the update opens or closes.

That matters because of what OK does. It gathers the rows into a set, assigns the set to m_CurrentServerObject.PortList and calls UpdateNameObject straight away. A port that disappears from that set is probably one that devices are connected to, so removing it by a slip is expensive, and the user gets no last look at the difference.

Cancel has the opposite weakness. It sets DialogResult to Cancel unconditionally, so several careful additions vanish as easily as an untouched list. The failure branch has a quieter problem: PortList is replaced before the update goes out, and when the error code is not a success only a message appears. The object then claims ports the server has refused.

All of this comes from the missing baseline, so I start there. I keep m_LoadedPorts, a HashSet filled in the same loop that creates the rows. Pending changes are then simply the difference between that set and the ports in the rows. I prefer this to a flag raised by add, edit and delete, because a flag stays raised when the user undoes a change by hand, while a comparison goes back to clean.

I could compare with m_CurrentServerObject.PortList instead of keeping a second set, but OK assigns to that property. While an update is in flight it holds the new ports, so a comparison would report no changes at the very moment when the outcome is unknown. A separate set that only the lookup writes to avoids that, and it also turns a null PortList into an empty baseline without a special case at each use.

Take a server that listens on 502 and 503, where the user edits 503 to 504. With the present code, OK assigns {502, 504} and sends it with no question; if the update fails, PortList remains {502, 504}. With the new code the title gains its unsaved mark after the edit, and OK asks "是否修改服务监听端口?" followed by a line "新增: 504" and a line "删除: 503". Only a confirmed answer sends {502, 504}, and a failure puts back the value PortList had before.

Now let the user change 503 to 504 and then back to 503. The present code still sends {502, 503}, an update that changes nothing. The new code finds the sets equal, drops the mark from the title and closes with OK without contacting the server. Returning OK rather than Cancel seems right, since the server already has exactly the ports the user accepted. MainMenuHandler builds the dialog from a communicator, and that constructor keeps its signature, so the call there is unaffected.

The question on OK uses the same UiMessageBox overload, button set and "提示" caption as the delete confirmation, so the behaviour should feel familiar. DescribeMissingPorts produces one line per direction and returns an empty string when that direction has nothing, which means a pure addition shows no deletion line. It sorts the ports first, because a HashSet promises no useful order and a list of numbers is easier to check in ascending order.

The set that OK collects before asking is the same one handed to SendPorts after the answer. I do not read the rows again inside the callback. If the message box did allow the list underneath to change, what is sent would still be what was confirmed. Declining the question sends nothing, leaves PortList untouched and keeps the dialog open.

The lookup answers asynchronously, which needs some care. Until m_CurrentServerObject is set, HasPendingChanges returns false. Without a server object OK does nothing, so a warning on Cancel about unsaved changes would promise something the dialog cannot deliver. Once the ports arrive I refresh the title, because a row added before the reply may already differ from the server's ports. If that early row happens to be 502 and the server also has 502, the set collapses the two and no change is reported.

A null PortList with no rows is one more case. The present code would send an empty set for it; the new code sees two empty sets and sends nothing. I take null and empty to mean the same thing, no ports, which is how the loading code already treats them, though the server side should probably be checked for any distinction.

On failure I restore the object but leave the rows and m_LoadedPorts alone. The user's work stays in the list, the title still marks it as unsaved, and pressing OK again computes the same difference and asks again. On success there is nothing to refresh, because setting DialogResult closes the dialog. The error text itself is the same as before.

The title refresh is called after each of the three places where rows change, inside their confirmed branches only. This assumes that SetItem and DeleteSelectedItem update DataItems before they return, and that assigning Header after construction redraws the title; both are probably so, but they deserve a quick check in the running dialog. If the popup can also be closed by some route other than the Cancel button, that route would not ask, and that is worth checking too.

Tests should pin down the comparison and the send decision. With {502, 503} loaded, an unchanged list must close with OK and make no update call; replacing 503 with 504 must name 504 as added and 503 as removed; declining must leave PortList at {502, 503}; and a failed update must bring it back to {502, 503} while the rows keep 504. For Cancel, a clean list must close at once, and a changed one must close only after the user agrees to discard.

@@ -3,9 +3,11 @@
  * it queries the top-level server for every ModbusCollectServer object and picks the one whose
  * machine code matches the connected remote machine. It then fills the list with that server's
  * ports. Add, edit and delete change only the list rows, and each add or edit is checked for
- * duplicates. Nothing is sent until OK, which copies the rows into the server object's PortList
- * and pushes it through UiNameObjectManager; the dialog closes with OK only after that update
- * succeeds.
+ * duplicates; the title marks rows that differ from what the server sent. Nothing is sent until
+ * OK, which asks the user to confirm the added and removed ports, copies the rows into the server
+ * object's PortList and pushes it through UiNameObjectManager. The dialog closes with OK only
+ * after that update succeeds, or at once when nothing was changed. Cancel asks first if changes
+ * would be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// nothing.
         /// </summary>
         UiModbusCollectServer   m_CurrentServerObject;
+        /// <summary>
+        /// Ports the server had when the lookup answered. Pending changes are the difference
+        /// between this set and the rows.
+        /// </summary>
+        HashSet<int>    m_LoadedPorts   =   new HashSet<int>();
 
         public ListenPortSettingDialog(UiServerTcpCommunication communication)
         {
@@ -50,7 +57,7 @@
 
         void Init()
         {
-            Header  =   "设置服务监听端口";
+            ShowPendingState();
 
             lbPort.AddOrderField("序号", 60);
             // Each row is a ListenPortInfo, and the column binds to its Port through
@@ -71,15 +78,111 @@
                     {
                         foreach (int port in m_CurrentServerObject.PortList)
                         {
+                            m_LoadedPorts.Add(port);
                             lbPort.SetItem(new ListenPortInfo(port), false);
                         }
                     }
+
+                    // Rows added before the reply arrived may already differ from the server.
+                    ShowPendingState();
                 }
                 else
                 {
                     UiMessageBox.ShowDialog("无法获取数据采集服务对象!");
                 }
             });
+        }
+
+        /// <summary>
+        /// Collects the ports of all rows. A set drops repeated ports, so rows 502, 502 and 503
+        /// give {502, 503}.
+        /// </summary>
+        HashSet<int> GetListedPorts()
+        {
+            HashSet<int>    ports   =   new HashSet<int>();
+
+            foreach (object dataItem in lbPort.DataItems)
+            {
+                ListenPortInfo  item    =   dataItem as ListenPortInfo;
+                if (item != null)
+                {
+                    ports.Add(item.Port);
+                }
+            }
+
+            return  ports;
+        }
+
+        /// <summary>
+        /// True if the rows differ from the ports the server had. Without a server object nothing
+        /// can be saved, so nothing counts as pending.
+        /// </summary>
+        bool HasPendingChanges()
+        {
+            return  m_CurrentServerObject != null &&
+                    !m_LoadedPorts.SetEquals(GetListedPorts());
+        }
+
+        /// <summary>
+        /// Sets the title, with a mark while there are unsaved changes.
+        /// </summary>
+        void ShowPendingState()
+        {
+            string  title   =   "设置服务监听端口";
+
+            if (HasPendingChanges())
+            {
+                title   +=  " (未保存)";
+            }
+
+            Header  =   title;
+        }
+
+        /// <summary>
+        /// Returns a new line with the label and the ports of source that other lacks, in
+        /// ascending order, or an empty string if there are none.
+        /// </summary>
+        static string DescribeMissingPorts(string label, HashSet<int> source, HashSet<int> other)
+        {
+            List<int>   ports   =   new List<int>(source);
+            ports.Sort();
+
+            string  text    =   string.Empty;
+            foreach (int port in ports)
+            {
+                if (!other.Contains(port))
+                {
+                    text    +=  (text.Length == 0 ? "\n" + label : ", ") + port.ToString();
+                }
+            }
+
+            return  text;
+        }
+
+        /// <summary>
+        /// Stores the ports in the server object and sends it. The dialog closes only on success.
+        /// On failure the object gets its previous ports back, the error text is shown and the
+        /// rows stay, so the user can retry or cancel.
+        /// </summary>
+        void SendPorts(HashSet<int> ports)
+        {
+            var previousPorts   =   m_CurrentServerObject.PortList;
+
+            m_CurrentServerObject.PortList  =   ports;
+
+            UiNameObjectManager.Single.UpdateNameObject(m_Communication, m_CurrentServerObject, (errorCode) =>
+                {
+                    if (errorCode.IsSucceeded())
+                    {
+                        DialogResult    =   DialogResult.OK;
+                    }
+                    else
+                    {
+                        m_CurrentServerObject.PortList  =   previousPorts;
+
+                        UiMessageBox.ShowDialog("设置失败，原因: " + Services.GetText(errorCode));
+                    }
+                });
         }
 
         /// <summary>
@@ -165,32 +268,25 @@
             if (m_Communication != null &&
                 m_CurrentServerObject != null)
             {
-                // A set drops repeated ports, so rows 502, 502 and 503 are stored as {502, 503}.
-                HashSet<int>    hashSet =   new HashSet<int>();
-
-                foreach (object dataItem in lbPort.DataItems)
-                {
-                    ListenPortInfo  item    =   dataItem as ListenPortInfo;
-                    if (item != null)
-                    {
-                        hashSet.Add(item.Port);
-                    }
-                }
-
-                // The server object is changed here, before the update is sent.
-                m_CurrentServerObject.PortList  =   hashSet;
-
-                // DialogResult is set only on success. On failure the error text is shown and the
-                // dialog stays open, so the user can retry or cancel.
-                UiNameObjectManager.Single.UpdateNameObject(m_Communication, m_CurrentServerObject, (errorCode) =>
-                    {
-                        if (errorCode.IsSucceeded())
-                        {
-                            DialogResult    =   DialogResult.OK;
-                        }
-                        else
-                        {
-                            UiMessageBox.ShowDialog("设置失败，原因: " + Services.GetText(errorCode));
+                // The server already has these ports, so there is nothing to send.
+                if (!HasPendingChanges())
+                {
+                    DialogResult    =   DialogResult.OK;
+                    return;
+                }
+
+                // Collected once, so that the ports sent are exactly the ones confirmed.
+                HashSet<int>    listedPorts =   GetListedPorts();
+
+                string  question    =   "是否修改服务监听端口?" +
+                    DescribeMissingPorts("新增: ", listedPorts, m_LoadedPorts) +
+                    DescribeMissingPorts("删除: ", m_LoadedPorts, listedPorts);
+
+                UiMessageBox.ShowDialog(question, "提示", UiMessageButtons.OKAndCanel, (dialogResult) =>
+                    {
+                        if (dialogResult == DialogResult.OK)
+                        {
+                            SendPorts(listedPorts);
                         }
                     });
             }
@@ -198,7 +294,20 @@
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult    =   DialogResult.Cancel;
+            if (!HasPendingChanges())
+            {
+                DialogResult    =   DialogResult.Cancel;
+                return;
+            }
+
+            // The dialog stays open unless the user agrees to lose the changes.
+            UiMessageBox.ShowDialog("端口号修改尚未保存，是否放弃?", "提示", UiMessageButtons.OKAndCanel, (dialogResult) =>
+                {
+                    if (dialogResult == DialogResult.OK)
+                    {
+                        DialogResult    =   DialogResult.Cancel;
+                    }
+                });
         }
 
         /// <summary>
@@ -229,6 +338,7 @@
                     if (dialog.DialogResult == DialogResult.OK)
                     {
                         lbPort.SetItem(new ListenPortInfo(dialog.Port), false);
+                        ShowPendingState();
                     }
                 }, false, false);
         }
@@ -272,6 +382,7 @@
                             // Updates the existing row object in place rather than adding a new
                             // row.
                             portInfo.Port   =   dialog.Port;
+                            ShowPendingState();
                         }
                     }, false, false);
                 }
@@ -287,6 +398,7 @@
                     if (dialogResult == DialogResult.OK)
                     {
                         lbPort.DeleteSelectedItem();
+                        ShowPendingState();
                     }
                 });
         }
